The effects and tween tests only follow the ordinary path: a shake with a non-zero amount, a duration routine that yields several values, and a tween that starts at zero progress. Nothing checks the boundary cases. A shaker with no shake amount is never bound, a routine of zero duration is never walked, a routine is never stepped again after it ends, and a tween never starts past its end. Mods hit these cases, for example by disabling shake or skipping an animation, so the tests should show what the wrappers do there.

Both tests install host bodies through `Host.Play` or `IL2CPP.SetMethodBody`, wrap the native objects, and drive them through the generated wrappers. Every value they feed in sits in the comfortable middle of the range. The shaker's amount becomes 2, the duration routine gets a duration of 2 and yields three times, and the `ScaleRoutine` starts at t = 0 and yields three sizes before `MoveNext` returns false. Each loop then stops, and the tests never step the objects again.

So the tests do not cover what happens at the edges, and the edges are where a wrapper bug would show. One example is a field offset that only appears correct because the value happens to be non-zero. Another is a boxed return that is read wrongly when it is false on the very first call. A third is an iterator state that the wrapper caches instead of re-reading from native memory. I want to cover these cases without touching the existing assertions.

For the shaker, the edge case is a shake amount of zero. The installed `BindTarget` body multiplies the offset by `shakeAmount`, writes the new target and sets `Locked`. With a second shaker whose offset is (3, -5) and whose amount is 0, binding should still set the target to the player and still set `Locked`, and the offset should collapse to (0, 0). I reuse the body that is already installed for the class, so I only need a fresh native object, `still`, whose offset is set through the field and whose `shakeAmount` is set through the wrapper. I put its assertions next to the first shaker's assertions so the two outcomes can be compared. The y component comes out as negative zero, and float equality treats that as 0, so the tuple comparison with (0f, 0f) holds.

For the duration routine there are two edge cases. The first is stepping after the end. When the loop exits, t is 2 and the stored current value is 0. Under the installed body, one more `MoveNext` gives t = 2.5, stores 2 − 2.5 = −0.5 as the current value, and returns false, because 2.5 is not below 2. I assert that false result and then unbox `prop_Object_0` to check for −0.5. This shows the wrapper re-reads the native field after a false step and does not keep the last value it yielded.

The second routine edge case is a duration of zero. A new routine with `Duration = 0` runs the same body: t increases by 0/4 and stays 0, the current value is boxed as 0, and the body returns false because 0 is not below 0. The while loop therefore never adds anything, so the list must be empty and the stored current value must be 0. This exercises a false boxed result on the first call, which the existing test never reaches.

I considered adding separate `[Fact]` methods for these cases. That would mean installing the same `Host.Play` bodies again, or pulling their installation out into a shared helper, which would reshape the existing test. The extra objects are cheap, and the host bodies are installed per class, not per object, so it is simpler to add the edge objects inside the tests that already own those bodies.

For the tween, the existing asserts end at t = 1, with `MoveNext` returning false and `Progress` reading 1. Stepping `tween` once more through the `IEnumerator` wrapper should give t = 1.25, still return false, and report a current size of 1.25 × 3 = 3.75. `routine.Progress` should read 1.25, because it reads the same native field through the nested class's wrapper. This also confirms that the interface view and the class view stay in sync after the end.

The last edge case is a tween that starts past its end. I create a second `ScaleRoutine`, `late`, with `finalSize` 2, and set its `<t>5__2` field directly to 1.5, the same way the host bodies reach that field. Wrapped as `IEnumerator`, its first `MoveNext` moves t to 1.75 and returns false, so it yields nothing. Its `Current` is 1.75 × 2 = 3.5, and `late.Progress` reads 1.75. I chose values that are exact in binary floating point: 0.25 steps, 1.5, 1.75, 2 and 3. That way the equality asserts need no tolerance.

I create `late` right after the first routine's `finalSize` is set, before any stepping, and check it only after the main walk. This keeps it clear that walking one routine does not disturb another routine of the same class. The override installed for `ScaleRoutine` should act only on the object it is given.

The existing comments stay accurate, because all the new steps come after what they describe. The main loop still ends at t = 2 with three values, and the tween comment still describes the state at t = 1 before the extra step. I add a short comment to each new block that gives the arithmetic, matching how the file already explains its expected numbers.

@@ -61,6 +61,12 @@
 			shaker.Offset = new Vector2 { x = shaker.Offset.y, y = -shaker.Offset.x };
 			var player = new MonoBehaviour(Host.New<MonoBehaviour>());
 			shaker.BindTarget(player);
+			// A shaker with no shake amount collapses any offset to zero but still takes and locks the target.
+			var stillPtr = Host.New<ScreenShaker>();
+			*(Vector2*)Host.Field<ScreenShaker>(stillPtr, "Offset") = new Vector2 { x = 3, y = -5 };
+			var still = new ScreenShaker(stillPtr);
+			still.shakeAmount = 0;
+			still.BindTarget(player);
 			var handler = new Il2CppSystem.Action<float>(Host.New<Il2CppSystem.Action<float>>());
 			FloatEventHub.AddFloatHandler(handler);
 			var hooked = FloatEventHub.ValueChanged;
@@ -76,10 +82,25 @@
 			var left = new List<float>();
 			while (routine.MoveNext())
 				left.Add(*(float*)IL2CPP.il2cpp_object_unbox(routine.prop_Object_0.Pointer));
+			// Once the loop has ended the routine stays finished: another step moves t to 2.5,
+			// still reports false and leaves -0.5 as the time left.
+			Assert.False(routine.MoveNext());
+			Assert.Equal(-0.5f, *(float*)IL2CPP.il2cpp_object_unbox(routine.prop_Object_0.Pointer));
+			// A routine of zero duration never yields: its first step leaves t at 0, which is not below 0.
+			var empty = new Duration(Host.New<Duration>());
+			empty.Duration = 0;
+			var emptyLeft = new List<float>();
+			while (empty.MoveNext())
+				emptyLeft.Add(*(float*)IL2CPP.il2cpp_object_unbox(empty.prop_Object_0.Pointer));
+			Assert.Empty(emptyLeft);
+			Assert.Equal(0f, *(float*)IL2CPP.il2cpp_object_unbox(empty.prop_Object_0.Pointer));
 
 			Assert.Equal(player.Pointer, *Host.Field<ScreenShaker>(shakerPtr, "Target"));
 			Assert.Equal((4f, -2f), (shaker.Offset.x, shaker.Offset.y));
 			Assert.True(shaker.Locked);
+			Assert.Equal(player.Pointer, *Host.Field<ScreenShaker>(stillPtr, "Target"));
+			Assert.Equal((0f, 0f), (still.Offset.x, still.Offset.y));
+			Assert.True(still.Locked);
 			Assert.Equal(handler.Pointer, hooked.Pointer);
 			IntPtr hub;
 			IL2CPP.il2cpp_field_static_get_value(hubField, &hub);
@@ -107,6 +128,11 @@
 				=> Host.Box(*(float*)Host.Field<TweenIterators.ScaleRoutine>(self, "<t>5__2") * *(float*)Host.Field<TweenIterators.ScaleRoutine>(self, "finalSize")), scaleRoutine);
 			var routine = new TweenIterators.ScaleRoutine(Host.New<TweenIterators.ScaleRoutine>());
 			routine.finalSize = 3;
+			// A routine that starts past its end never yields: from t = 1.5 one step reaches 1.75,
+			// which is not below 1, and Current reports the size there.
+			var late = new TweenIterators.ScaleRoutine(Host.New<TweenIterators.ScaleRoutine>());
+			late.finalSize = 2;
+			*(float*)Host.Field<TweenIterators.ScaleRoutine>(late.Pointer, "<t>5__2") = 1.5f;
 
 			// The same object is wrapped as IEnumerator, so MoveNext and Current dispatch through
 			// the interface rather than the nested class.
@@ -119,6 +145,15 @@
 			// returns false, and Progress reads that final 1.
 			Assert.Equal(new[] { 0.75f, 1.5f, 2.25f }, sizes);
 			Assert.Equal(1f, routine.Progress);
+			// Stepping the finished tween again still reports false and moves t on to 1.25,
+			// which both the interface and the nested class see.
+			Assert.False(tween.MoveNext());
+			Assert.Equal(1.25f, routine.Progress);
+			Assert.Equal(3.75f, *(float*)IL2CPP.il2cpp_object_unbox(tween.Current.Pointer));
+			var lateTween = new Il2CppSystem.Collections.IEnumerator(late.Pointer);
+			Assert.False(lateTween.MoveNext());
+			Assert.Equal(1.75f, late.Progress);
+			Assert.Equal(3.5f, *(float*)IL2CPP.il2cpp_object_unbox(lateTween.Current.Pointer));
 		}
 	}
 }
